OPCItemType gives names to the type codes of tag values, but nothing tells a client which .NET type a code stands for, so every caller has to keep its own table. Provide one lookup from type code to .NET type that also handles arrays and gives null for a code with no known type. Currency, decimal and array codes have no names today and need them, so lists built from the enumeration will grow. The descriptions of the two 8-bit types also have signed and unsigned swapped, which would mislead anyone writing that table. Existing numeric values must stay as they are.

OPCItemType is a bare list of numbers with Russian summaries. It says that Double is 5 and Bool is 11, but it stops there. A client that receives one of these codes and wants to prepare a column, a buffer or a conversion needs a System.Type, and the enumeration offers no way to get one. Each consumer would have to write its own switch, and there is no reason for two such switches to agree.

The numbers are not arbitrary. Double as 5, Bool as 11, 16 and 17 for the 8-bit integers and UInt64 as 21 all match the VARIANT codes that the framework publishes in System.Runtime.InteropServices.VarEnum. That gives me a firm basis for the lookup: the .NET type for a code should be the one that COM interop normally produces for a VARIANT with that code. I want the summary of the enumeration to state this, because today it only says that these are the types a variable takes.

The 8-bit members are where a hand-written table is most likely to go wrong. Byte = 16 is described as unsigned and UByte = 17 as signed. In VarEnum, 16 is VT_I1, which is signed, and 17 is VT_UI1, which is unsigned. The U prefix on UByte says the same thing as VarEnum, so the member names and values are right and the two descriptions are swapped. I correct the descriptions and leave the names and numbers alone.

Take code 16 as an example. Under the present lines a developer reads Byte, reads "без знака", and naturally picks System.Byte. A value of -1 from the server then does not fit the chosen type. With the lookup, code 16 gives typeof(sbyte) and code 17 gives typeof(byte). The result looks odd beside the member names, so I put a short comment next to those two cases to stop someone from "fixing" them later.

There are also gaps in the numbering. Nothing sits between Double = 5 and the date member for currency, and nothing sits between Bool = 11 and Byte = 16 for decimal. VarEnum has VT_CY at 6 and VT_DECIMAL at 14, and interop turns both into System.Decimal. Without names for them, the lookup would have to switch on bare numbers or give up on ordinary numeric values, so I add Currency and Decimal with those codes.

Arrays are the other gap. In a VARIANT, an array is not a separate type code but a flag, 0x2000, combined with the code of the element. The enumeration ends at UInt64 = 21 and has no name for that flag. I add Array = 0x2000 as the last member and say in its summary that it is only used together with an element type. A caller can then write OPCItemType.Double | OPCItemType.Array instead of a magic number.

The arithmetic for such a code is simple. An array of doubles arrives as 0x2005, which is 8197. Cast to OPCItemType today, it is an unnamed value that says nothing about its elements. ToSystemType tests the Array bit, clears it, finds typeof(double) for the remaining 5 and returns typeof(double[]) through MakeArrayType. Without the flag, 5 simply returns typeof(double).

I considered listing an array member for every element type, such as a DoubleArray. That would double the enumeration and still have to be kept in step with the scalar members. Treating the flag as a flag needs one member and two bit operations, and any element type added to the switch later works for arrays at once.

I also considered putting the Flags attribute on the enumeration, since one member is now a flag. I decide against it. The scalar codes are ordinary numbers, not bits, so 5 is not a combination of anything. The attribute would also change how unnamed values are formatted: an array code could be printed as a comma-separated list of names. The bitwise operators work on an enumeration without the attribute, so it would bring nothing the lookup needs.

For the shape of the lookup I use a plain static method in a small static class, OPCItemTypeMap. An extension method would read a little better at the call site, but it depends on System.Core on older frameworks, and I would first have to check what the project targets. A switch is enough for the table: it needs no static state, and the compiler rejects a code that is listed twice.

A code without a known type returns null rather than throwing. The codes come from the server, and a client that browses many tags should be able to treat one exotic tag as untyped and carry on. Empty falls into the same default branch, because "no data" has no .NET type. The same goes for the array flag on its own: 0x2000 with the flag cleared is 0, so the element lookup finds nothing and the method returns null without reaching MakeArrayType. A by-reference code such as 0x4005 matches no case either, and also yields null.

The new members have one effect outside the lookup. Formatting code 6 or 14 now gives Currency or Decimal instead of the digits, and Enum.GetValues returns three more entries, one of which, Array, is not a type on its own. If some form fills a list from this enumeration, it probably should leave Array out, and that still has to be checked. No existing member changes its number, so stored or transmitted codes mean what they meant before.

I leave out the reverse direction, from a .NET type to a code. Currency and Decimal both lead to System.Decimal, so going back would need a rule for choosing between them, and that rule depends on what a particular server accepts. Nothing in the enumeration settles that question, and a guess here would be harder to withdraw than a method that is missing. It can be added once a caller has a concrete need.

A test should pin the whole table, one assertion per member, because the risk lies in single entries and not in the control flow. The important ones are 16 to sbyte, 17 to byte, and both 6 and 14 to decimal. Beyond the scalars, it should check that 0x2005 gives double[] and 0x2011 gives byte[], and that Empty, Array alone and 0x4005 all give null. Comparing each scalar member's number with its VarEnum counterpart would also guard the claim that the new summary makes.

@@ -179,6 +179,8 @@
 
     /// <summary>
     /// Типы значений, которые принимает переменная.
+    /// Числовые значения совпадают с кодами типов VARIANT (<see cref="VarEnum"/>).
+    /// Соответствующий тип .NET возвращает <see cref="OPCItemTypeMap.ToSystemType"/>.
     /// </summary>
     public enum OPCItemType : int
     {
@@ -203,6 +205,10 @@
         /// </summary>
         Double = 5,
         /// <summary>
+        /// Денежный тип с фиксированной точкой (8 байт).
+        /// </summary>
+        Currency = 6,
+        /// <summary>
         /// Дата.
         /// </summary>
         Date = 7,
@@ -215,12 +221,16 @@
         /// </summary>
         Bool = 11,
         /// <summary>
+        /// Десятичное число (16 байт).
+        /// </summary>
+        Decimal = 14,
+        /// <summary>
+        /// 8-битовый (1 байт) целый со знаком.
+        /// </summary>
+        Byte = 16,
+        /// <summary>
         /// 8-битовый (1 байт) целый без знака.
         /// </summary>
-        Byte = 16,
-        /// <summary>
-        /// 8-битовый (1 байт) целый со знаком.
-        /// </summary>
         UByte = 17,
         /// <summary>
         /// 16-битовый (2 байт) целый без знака.
@@ -238,7 +248,80 @@
         /// 64-битовый (8 байт) целый без знака.
         /// </summary>
         UInt64 = 21,
-    };
+        /// <summary>
+        /// Флаг массива. Самостоятельно не используется, только вместе с типом элемента,
+        /// например: OPCItemType.Double | OPCItemType.Array.
+        /// </summary>
+        Array = 0x2000,
+    };
+
+    /// <summary>
+    /// Сопоставляет коды типов <see cref="OPCItemType"/> с типами .NET,
+    /// в которые преобразуются значения VARIANT.
+    /// </summary>
+    public static class OPCItemTypeMap
+    {
+        /// <summary>
+        /// Возвращает тип .NET, соответствующий коду типа.
+        /// </summary>
+        /// <param name="itemType">Код типа, для массивов объединенный с флагом <see cref="OPCItemType.Array"/>.</param>
+        /// <returns>
+        /// Тип .NET (для массивов - тип одномерного массива)
+        /// или null, если данных нет или код типа неизвестен.
+        /// </returns>
+        public static Type ToSystemType(OPCItemType itemType)
+        {
+            bool isArray = (itemType & OPCItemType.Array) != 0;
+            Type elementType = GetElementType(itemType & ~OPCItemType.Array);
+            if (elementType == null || !isArray)
+                return elementType;
+            return elementType.MakeArrayType();
+        }
+
+        /// <summary>
+        /// Возвращает тип .NET для кода типа без флага массива.
+        /// </summary>
+        /// <param name="itemType">Код типа одиночного значения.</param>
+        /// <returns>Тип .NET или null, если соответствия нет.</returns>
+        private static Type GetElementType(OPCItemType itemType)
+        {
+            switch (itemType)
+            {
+                case OPCItemType.Int16:
+                    return typeof(short);
+                case OPCItemType.Int32:
+                    return typeof(int);
+                case OPCItemType.Single:
+                    return typeof(float);
+                case OPCItemType.Double:
+                    return typeof(double);
+                case OPCItemType.Currency:
+                case OPCItemType.Decimal:
+                    return typeof(decimal);
+                case OPCItemType.Date:
+                    return typeof(DateTime);
+                case OPCItemType.String:
+                    return typeof(string);
+                case OPCItemType.Bool:
+                    return typeof(bool);
+                // Byte - это VT_I1 (со знаком), UByte - это VT_UI1 (без знака).
+                case OPCItemType.Byte:
+                    return typeof(sbyte);
+                case OPCItemType.UByte:
+                    return typeof(byte);
+                case OPCItemType.UInt16:
+                    return typeof(ushort);
+                case OPCItemType.UInt32:
+                    return typeof(uint);
+                case OPCItemType.Int64:
+                    return typeof(long);
+                case OPCItemType.UInt64:
+                    return typeof(ulong);
+                default:
+                    return null;
+            }
+        }
+    }
 }
 
 namespace Ralvatix.Clients.OPCHDAClient.Design
